Column lists that contain spaces or stray commas are handled badly. A data source with columns "A, B" or "A,B," is reported as missing columns even when the table has both A and B. Cleaning up "A, B, A" also leaves " B" and "A" as separate entries. Both column-list helpers should ignore whitespace around entries and blank entries, so that lists typed by hand behave like tidy ones.

Both helpers split a comma-separated column string and use the pieces exactly as they come. HasAllColumnsInDataSource splits dataSource.Columns on ',' and checks each piece against table.cols by exact id match. Its own comment admits that a space after a comma makes the column count as missing. A trailing or doubled comma is just as bad: it yields an empty entry that matches no column id, so the method returns false. ToUniqueColumns drops empty entries but keeps padded ones. Distinct then treats "A" and " A" as different values, and the padding passes straight into the result.

Take "A, B" against a table whose cols have ids A and B. Today the second entry is " B", nothing matches it, and the answer is false. After the fix the entries are "A" and "B" and the answer is true. "A,B," gives false today because of the empty last entry, and true after the fix. For ToUniqueColumns, "A, B,A" gives "A, B" today and "A,B" after the fix. "A,,B, A" gives "A,B" instead of "A,B, A".

The fix is the same in both places. I trim every entry and then discard entries that are empty after trimming. In HasAllColumnsInDataSource this becomes a Select/Where chain before the loop. The loop itself and the exact id comparison stay as they are. I do not loosen the comparison to ignore case or to trim the table's column ids. Those come from the service and should already be clean, and widening the match would change which tables count as complete. In ToUniqueColumns the Trim goes before the existing IsNullOrEmpty filter and before Distinct, so duplicates are found after normalising. Order of first appearance is still kept because Distinct keeps it. Both comments describe the old behaviour and have to be rewritten.

There are some edge cases. Columns that is null still throws in HasAllColumnsInDataSource, and the comment keeps saying so. If Columns holds only commas or blanks, such as "" or ", ", there are no entries left, so the method now returns true. Today it usually returns false because of the empty entry. I think "no required columns" rightly counts as all present. In ToUniqueColumns the early return for null or empty input stays. A whitespace-only input such as " " now yields "" instead of " ". That is the intended normalisation, but a caller that stores the result will now store an empty string there. The output is still a plain comma-separated list with no spaces, so strings already written by earlier versions read back the same.

Tests should pin down several cases. HasAllColumnsInDataSource should return true for "A, B" and "A,B," against a table with A and B, and false for "A, C". ToUniqueColumns should return "A,B" for "A, B,A" and for "A,,B, A", and keep first-appearance order, so "B, A,B" gives "B,A". Null and empty input should come back unchanged.

@@ -22,9 +22,12 @@
         /// </returns>
         public static bool HasAllColumnsInDataSource(this Table table, SheetDataSource dataSource)
         {
-            // Throws if Columns is null; entries are compared to column ids exactly, so spaces
-            // after commas make a column count as missing.
-            var dataSourceColumns = dataSource.Columns.Split(',');
+            // Throws if Columns is null; entries are trimmed and empty entries are skipped, so
+            // "A, B" and "A,B," both ask for columns A and B. The trimmed entries are then
+            // compared to column ids exactly.
+            var dataSourceColumns = dataSource.Columns.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
             foreach (var column in dataSourceColumns)
             {
                 if (!table.cols.Any(x => x.id == column))
@@ -91,9 +94,13 @@
             if (string.IsNullOrEmpty(columns))
                 return columns;
 
-            // Empty entries and repeats are dropped, e.g. "A,,B,A" becomes "A,B"; the order of
-            // first appearance is kept.
-            return string.Join(",", columns.Split(',').Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray());
+            // Entries are trimmed, then empty entries and repeats are dropped, e.g. "A,,B, A"
+            // becomes "A,B"; the order of first appearance is kept.
+            return string.Join(",", columns.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray());
         }
 
         #endregion GViz
